Disposing a MouseSourceContext leaves work undone. The fixation recorder and gaze recorder that the context creates are never released, although both subscribe to its coordinate provider. The display-area provider is also released while the coordinate provider that works with it is still alive.

When the context is disposed, any recorder it has created should be released too, and nothing should be released before the objects that depend on it. A recorder nobody asked for must not come into being during disposal. A failure while releasing one object should not leave the others alive. The shared TimeProvider must stay untouched.

Dispose on MouseSourceContext currently makes two calls when disposeManaged is true: _displayAreaProvider.Dispose() and then _coordinateProvider.Dispose(). The comment above them says that only the objects created in the constructor are released. The two recorders are created later, on first access, so they fall outside that rule. The context is nevertheless the one that constructs them, stores them in its own fields and hands them out as properties, so it is the natural owner. Nothing in Dispose touches _fixationRecorder or _coordinateDataRecorder.

This matters because neither recorder is a passive object. The header comment says that both subscribe to the same coordinate provider and that its sampling timer runs while either of them is recording. If the context is disposed during a recording, the recorder is never told to finish, and whatever it holds stays as it was. Disposing the coordinate provider probably stops the timer, but that does not release the recorder's own state.

The order of the two existing calls is a second fault with the same cause, namely that dependencies are ignored. The comment in FixationRecorder says that the recorder gets the same display-area provider as the coordinate provider, so the coordinate provider works with that object. Releasing the display-area provider first leaves a short interval in which a live coordinate provider refers to a disposed one. Whether a sample can really arrive in that interval depends on the threading of the timer, which I still have to check, but the reverse order removes the question.

The dependencies therefore give the sequence: recorders first, then the coordinate provider, then the display-area provider. The two recorders do not take each other as arguments, so their relative order is free, and I release the fixation recorder first. I read the private fields in Dispose and not the properties. The getters use ?? to create a missing recorder, so going through FixationRecorder or GazeRecorder would construct an object, and perhaps a new subscription, only to discard it.

The recorder fields are typed as IDataRecorder, and I do not know that this interface includes IDisposable. A small helper that takes an object and uses "as IDisposable" covers every case: a null field, a recorder with nothing to release, and a disposable recorder all work without changing the interface. I still have to confirm that both concrete recorders implement IDisposable, because otherwise the helper silently skips them. The two providers keep their direct Dispose calls, since those already compile and a cast would only add a way to miss them. I import IDisposable through an alias and do not import the whole System namespace, because newer .NET versions have a System.TimeProvider that would clash with the TimeProvider type used in this class.

Putting new calls ahead of the existing ones brings a risk of its own. If a recorder throws while it is being released, a plain sequence would skip both providers, and the sampling timer might keep running, which is worse than today. I therefore use try/finally at each step, so that every later release still runs. The exception still reaches the caller, and if two steps throw, the later exception replaces the earlier one. As today, base.Dispose is not reached when something throws.

Take a context whose FixationRecorder has been read while GazeRecorder has not. Under the present lines, disposal releases the display-area provider, then the coordinate provider, and leaves _fixationRecorder alone. Under the new lines, the fixation recorder is released first if it is disposable, the null _coordinateDataRecorder is skipped, and then the coordinate provider and the display-area provider follow. Now suppose that _displayAreaProvider.Dispose() throws. Today the coordinate provider is never released, whereas afterwards it has already been released by the time the exception occurs.

Callers have little to adapt to. The application startup code constructs the context with a dispatcher wrapper, and that constructor call is unaffected. The visible difference is that a recorder obtained from the context now ends with it. If some other code also disposes a recorder itself, a second Dispose call should be harmless under the usual IDisposable contract, but such code is worth a search. The comments on both properties and in the header should state this ownership, and the header should also say that the shared TimeProvider stays alive.

A test should obtain both recorders, start recording, dispose the context and check that neither recorder delivers data any more. A second test should dispose a context whose recorders were never requested and expect no exception. The release order and the behaviour when one step throws are harder to pin down, because the context constructs concrete classes itself, so those two points probably rest on review.

@@ -3,7 +3,9 @@
  * TimeProvider instance and a mouse coordinate provider are created up front. The fixation
  * recorder, gaze recorder and user-name provider are created on first access and reused
  * afterwards. Both recorders subscribe to the same coordinate provider, so its sampling timer runs
- * while either of them is recording.
+ * while either of them is recording. Disposing the context releases the recorders that were
+ * created, then the coordinate provider, then the display-area provider. The TimeProvider is shared
+ * and stays alive.
  */
 namespace Tobii.GazeViewer.InputMethods.MouseTracking
 {
@@ -13,6 +15,7 @@
     using Common.Selection;
     using Common.Time;
     using ZalreRia.SharedComponents.Utilities;
+    using IDisposable = System.IDisposable;
 
     public class MouseSourceContext : DisposableBase, ISourceContext
     {
@@ -46,7 +49,8 @@
         public IDataRecorder<Fixation> FixationRecorder
         {
             // The recorder gets the same display-area provider as the coordinate provider, so its
-            // normalized fixations line up with the normalized samples.
+            // normalized fixations line up with the normalized samples. It is released together with
+            // this context, before either provider.
             get { return _fixationRecorder ?? (_fixationRecorder = new MouseFixationRecorder(_coordinateProvider,_displayAreaProvider)); }
         }
 
@@ -57,6 +61,7 @@
 
         public IDataRecorder<CoordinateData> GazeRecorder
         {
+            // Released together with this context, before the coordinate provider it subscribes to.
             get { return _coordinateDataRecorder ?? (_coordinateDataRecorder = new CoordinateDataRecorder(_coordinateProvider)); }
         }
 
@@ -66,11 +71,49 @@
         {
             if (disposeManaged)
             {
-                // Only the objects created in the constructor are released here.
-                _displayAreaProvider.Dispose();
-                _coordinateProvider.Dispose();
+                // The recorders subscribe to the coordinate provider, so they are released before
+                // it. The fields are read directly, since the properties would create a missing
+                // recorder. Each finally keeps one failure from leaving the rest alive.
+                try
+                {
+                    DisposeRecorder(_fixationRecorder);
+                }
+                finally
+                {
+                    try
+                    {
+                        DisposeRecorder(_coordinateDataRecorder);
+                    }
+                    finally
+                    {
+                        DisposeProviders();
+                    }
+                }
             }
             base.Dispose(disposeManaged);
         }
+
+        private void DisposeProviders()
+        {
+            // The coordinate provider works with the display-area provider, so it goes first.
+            try
+            {
+                _coordinateProvider.Dispose();
+            }
+            finally
+            {
+                _displayAreaProvider.Dispose();
+            }
+        }
+
+        private static void DisposeRecorder(object recorder)
+        {
+            // Null when the recorder was never requested or has nothing to release.
+            var disposable = recorder as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
